When a payment transfer fails the TrasladosP check, the failure text shows the received amount rounded to two decimals. A small negative amount such as -0.004 therefore reads as zero, so the text can claim that ImporteP must be ≥ 0 while showing a zero as the offending value. The text should show the amount actually received, with every significant decimal, for both BaseP and ImporteP. Amounts with two decimals or fewer must read exactly as they do today, and which transfers fail, the reported positions and the attached data must not change.

The comparisons in this rule are right: a Base at or below zero fails, and so does an Importe below zero, both tested on the full decimal value. The trouble lies in the sentence each failure builds. Both messages format the amount with F2, so the text is rounded to two decimals while the decision is not. Any violation smaller than half a cent loses the very digits that caused it.

Take an Importe of -0.004 in the first transfer of the first payment. The condition t.Importe < 0m holds, so the rule fails, yet the message says that ImporteP must be ≥ 0 and shows a received amount whose digits are all zeros. That contradicts itself, and whoever reads it will suspect the validator and not the document. With the new format the same input reads "recibido -0.004", which explains the failure. An Importe of -12.346 is less confusing but still wrong today: it appears as -12.35, a number that probably appears nowhere in the document, and it becomes -12.346.

The Base side has the same defect with a twist. Zero is itself a failing value there, so a Base of -0.004 shows up with the same zero digits as a Base that really is zero. Those are different mistakes to correct in the source data, and the text blurs them. After the change a zero Base still gives 0.00 and the small negative gives -0.004. The datos dictionary already carries the unrounded value in both cases, so only the human-readable part needs mending.

For the format I want a minimum of two decimals and no practical maximum. The general format would drop the padding, turning 0.00 into 0 or keeping whatever scale the value happens to have, and a trimmed general format can switch to exponents for very small amounts. Raising F2 to F6 would pad every ordinary amount with zeros and would still round beyond six places. A custom format of two mandatory digits followed by optional ones keeps -5 as -5.00 and -0.5 as -0.50, exactly as now. A decimal holds at most 28 decimal places, so two zeros and twenty-six optional digits cover every value the type can represent.

Both failures build the same sentence and the same three-entry dictionary, differing only in the field name, the bound, the key and the amount. Since both need the same correction, I prefer to build them in one private method, FallaValor, with the format in a constant next to the rule's other fixed values. Then the text and the datos entry come from the same argument, and the two messages cannot drift apart in how they show an amount. Patching the long format string into two interpolations would also work, but it would be easy to mistype in one of them.

Some details must stay put. The severity and code still come from the rule's own properties, the positions are still one-based because the call sites pass i + 1 and j + 1, and the keys remain "base" and "importe". Formatting still follows the current culture, since both the old interpolation and ToString with only a format do that; whether messages should use a fixed culture is a separate question that I leave alone.

I declare the amount parameter as decimal? so the method takes either property as it is, whether or not the model allows an amount to be absent. A nullable with a value boxes to a plain decimal, so anything reading datos gets the same type as before. The header comment lists what a failure reports, so it should also mention the unrounded amount.

Tests should pin the message for an Importe of -0.004 and a Base of -0.004, both showing all three decimals, and for a Base of zero, which must still say 0.00. A case with -5 should confirm that -5.00 is unchanged. One more should check that datos holds the exact decimal under its existing key, next to the one-based indices.

@@ -2,7 +2,9 @@
  * Checks the transferred taxes of a payment document: every TrasladosP entry must have a Base
  * greater than zero and an Importe of zero or above. Validar walks the payments and their
  * transfers in order and returns a fatal failure at the first bad value, reporting one-based
- * payment and transfer positions. Payments whose ImpuestosP is null are skipped.
+ * payment and transfer positions and the received value with all its significant decimals, so
+ * that a tiny negative amount is not shown as zero. Payments whose ImpuestosP is null are
+ * skipped.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -19,6 +21,10 @@
     public string Descripcion => "TrasladosP: BaseP > 0 e ImporteP ≥ 0.";
     public CategoriaRegla Categoria => CategoriaRegla.Pago;
     public NivelSeveridad SeveridadPorDefecto => NivelSeveridad.Fatal;
+
+    // At least two decimals, and up to the 28 a decimal can hold: the comparisons use the exact
+    // value, so the message must not round it.
+    private const string FormatoValor = "0.00##########################";
 
     /// <summary>
     /// The rule runs only when some payment has a non-empty TrasladosP list; the null-conditional
@@ -44,30 +50,32 @@
                 // reported as "Pago #2, Traslado #3".
                 if (t.Base <= 0m)
                 {
-                    return ResultadoRegla.Falla(
-                        Codigo, SeveridadPorDefecto,
-                        $"Pago #{i + 1}, Traslado #{j + 1}: BaseP debe ser > 0 (recibido {t.Base:F2}).",
-                        datos: new Dictionary<string, object?>
-                        {
-                            ["indicePago"] = i + 1,
-                            ["indiceTraslado"] = j + 1,
-                            ["base"] = t.Base
-                        });
+                    return FallaValor(i + 1, j + 1, "BaseP", "> 0", "base", t.Base);
                 }
                 if (t.Importe < 0m)
                 {
-                    return ResultadoRegla.Falla(
-                        Codigo, SeveridadPorDefecto,
-                        $"Pago #{i + 1}, Traslado #{j + 1}: ImporteP debe ser ≥ 0 (recibido {t.Importe:F2}).",
-                        datos: new Dictionary<string, object?>
-                        {
-                            ["indicePago"] = i + 1,
-                            ["indiceTraslado"] = j + 1,
-                            ["importe"] = t.Importe
-                        });
+                    return FallaValor(i + 1, j + 1, "ImporteP", "≥ 0", "importe", t.Importe);
                 }
             }
         }
         return ResultadoRegla.Ok(Codigo);
     }
+
+    /// <summary>
+    /// Builds the failure for one out-of-range value. The positions are one-based, and the
+    /// message shows the same unrounded value that goes into datos under <paramref name="clave"/>.
+    /// </summary>
+    private ResultadoRegla FallaValor(
+        int indicePago, int indiceTraslado, string campo, string limite, string clave, decimal? valor)
+    {
+        return ResultadoRegla.Falla(
+            Codigo, SeveridadPorDefecto,
+            $"Pago #{indicePago}, Traslado #{indiceTraslado}: {campo} debe ser {limite} (recibido {valor?.ToString(FormatoValor)}).",
+            datos: new Dictionary<string, object?>
+            {
+                ["indicePago"] = indicePago,
+                ["indiceTraslado"] = indiceTraslado,
+                [clave] = valor
+            });
+    }
 }
